The certificate diagnostic report often fails to explain why a server certificate was refused. The root is listed without its validity or problems, status entries run together on one line, and the last certificate is called the root even when the chain is incomplete. The debug log also rebuilds the chain, so it may describe something other than what was judged.

The report should show every certificate's validity and problems on separate lines, say which chain-wide problems block acceptance, and name a missing issuer. The log should describe the chain as it was judged. Which certificates are accepted must not change.

The report exists to answer one question: why did this chain fail? It prints "CERTIFICATE VALID" and then walks the chain elements, so I start by asking whether the walk can account for a False. For several ordinary failures it cannot.

The clearest gap is the root branch. The loop computes `value` for each element, "Valid" or "Not Valid", but the branch for the last element prints only "[Root] - " and the subject. It uses neither `value` nor the element's status entries. A root that is not trusted is one of the most ordinary reasons for a build to fail, and its status normally sits on exactly that element.

Take a three-element chain whose only fault is an untrusted root named CN=Test Root. Under the present lines the report says "CERTIFICATE VALID : False", then a leaf marked Valid, an intermediate marked Valid, and "[Root] - CN=Test Root". Nothing in it accounts for the False. Under the new lines the last entry reads "[Root] - Not Valid - CN=Test Root", followed by a "Certificate status : UntrustedRoot," line carrying the platform's description.

The second problem is layout. The two inner loops append "Certificate status : " with the status and its information but no `newLine`. If the platform's text does not end in a line break, two entries on a leaf come out as one run, with the "[Intermediate]" line glued to the end of it. Some platforms may supply a trailing line break of their own, so simply adding one could leave blank lines elsewhere. `FormatChainStatus` therefore trims the information, and the caller adds exactly one `newLine`.

The third problem is the label. Any last element after the leaf is called the root purely because of its position. When the real root cannot be found, the chain stops early and an intermediate gets the "[Root]" label, which sends the reader after the wrong certificate. `GetChainElementRole` gives "Root" only to a last element whose subject equals its issuer, and "Intermediate" otherwise. Index 0 stays "LEAF", including for a one-element chain, as today.

For an incomplete chain the useful fact is the name of the certificate that is absent. If the chain ends at CN=Test Intermediate issued by CN=Test Root, the present lines print "[Root] - CN=Test Intermediate". The new ones print that element as an intermediate and then "[Missing] - CN=Test Root". I tie the missing line to the `PartialChain` flag in `chain.ChainStatus` rather than to the label, because a platform might accept a trust anchor that is not self-issued, and calling its issuer missing would then be wrong. The flag is tested with a mask, so it is still found when combined with others.

Even with complete elements, a reader cannot tell which problems matter. `ValidateCertificate` accepts a failed build when every chain status is `OfflineRevocation`, `RevocationStatusUnknown` or the two combined. The report says nothing of that rule. A new "CHAIN STATUS :" section lists the chain-wide entries and marks each "[Tolerated]" or "[Blocking]" by the same rule. A chain with `RevocationStatusUnknown` and `UntrustedRoot` then shows one of each, and it is plain that the second one causes the refusal.

Those markings are only worth having if they cannot drift from the decision. Copying the switch into the report would invite just that, so I move it into `IsRevocationUnavailable` and use it in both places. The cases are the same three values, and everything else still falls to the default.

The decision itself has to come out identical. The present loop starts `allOfflineWarnings` at true and turns it false at the first status outside the three cases, stopping there. `All` with the shared predicate does the same: it stops at the first failure and returns true for an empty array. That last case matters, because a failed build with no statuses is accepted today and has to stay accepted. `System.Linq` is needed for `All` and for the `Any` in the missing-issuer check.

The debug log raises a separate concern. `LogCertificateValidation` passes the chain to `DiagnoseCertificate`, which sets the revocation policy again and calls `chain.Build` a second time. With online revocation that may mean another round of network lookups, and a responder that was unreachable a moment ago may now answer. The log would then describe the second result while the decision rests on the first. Rebuilding also alters a chain object that probably goes on to the user prompt.

So I divide building from describing. `DiagnoseCertificate` keeps its public signature, its empty string for null arguments and its own build, because a caller may hand it a chain that has never been built. It then passes the result to `DescribeCertificate`, which only reads the chain. `LogCertificateValidation` calls that directly with false for validity. This relies on it being reached only after a failed build, and the debug-level check that leads to it comes after the acceptance tests, so that holds.

I consider replacing the concatenation with a `StringBuilder` while I am here, but chains are a handful of elements long and it would rework header lines that are already right. I keep the existing style and the existing wording, including the comma between status and information. Whoever reads the report as text sees a new section, a validity word on the root line and separate status lines. If anything parses the root line, that still has to be checked, though a report meant for people is an unlikely thing to parse.

A chain with no elements needs no special handling: the loop does not run, so neither a role nor a missing issuer is worked out, and the chain-wide section still prints whatever statuses there are. A fully valid chain gets an empty "CHAIN STATUS :" section and "Valid" on every line, now including the root.

Tests should pin the text for an untrusted root, checking that the root line says Not Valid and that each status entry ends its own line. Another should build a leaf whose issuer is unavailable and look for the "[Missing]" line with the issuer's name. The acceptance side is worth holding too: an existing test already expects `ValidateCertificate` to refuse a made certificate with prompting off, and that has to keep passing. The tolerated statuses are hard to provoke without a network, so a fixture for them probably needs a certificate that points at an unreachable revocation list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
 using GLib;
@@ -267,10 +268,10 @@
 		}
 
 		/// <summary>
-		/// Builds a multi-line text report for the debug log and returns an empty string when
-		/// either argument is null. It sets the chain's revocation policy the same way
-		/// ValidateCertificate does and calls chain.Build itself, which fills the chain elements
-		/// listed below.
+		/// Builds the chain and returns a multi-line text report on it, or an empty string when
+		/// either argument is null. It sets the chain's revocation mode from the option and the
+		/// policy before calling chain.Build. A chain that is already built can go straight to
+		/// DescribeCertificate, which does not build it again.
 		/// </summary>
 		public static string DiagnoseCertificate(X509Certificate2 certificate, X509Chain chain)
 		{
@@ -287,6 +288,15 @@
 			}
 
 
+			return DescribeCertificate(certificate, chain, chain.Build(certificate));
+		}
+
+		/// <summary>
+		/// Writes the report from the state the last chain.Build left behind; isValid is the
+		/// result of that build. The chain is only read here.
+		/// </summary>
+		private static string DescribeCertificate(X509Certificate2 certificate, X509Chain chain, bool isValid)
+		{
 			string newLine = Environment.NewLine;
 			string text = "================================================" + newLine;
 			text += "==============CERTIFICATE  DIAGNOSTIC=================" + newLine;
@@ -296,11 +306,17 @@
 			text = text + "THUMBPRINT : " + certificate.Thumbprint + newLine;
 			text = text + "REVOCATION MODE : " + chain.ChainPolicy.RevocationMode.ToString() + newLine;
 			text = text + "REVOCATION FLAG : " + chain.ChainPolicy.RevocationFlag.ToString() + newLine;
-			text = text + "CERTIFICATE VALID : " + chain.Build(certificate).ToString() + newLine;
+			text = text + "CERTIFICATE VALID : " + isValid.ToString() + newLine;
+			text = text + "CHAIN STATUS :" + newLine;
+			// ValidateCertificate accepts a failed build only when every entry here is tolerated.
+			foreach (var chainStatus in chain.ChainStatus)
+			{
+				var verdict = IsRevocationUnavailable(chainStatus.Status) ? "Tolerated" : "Blocking";
+				text = text + "[" + verdict + "] - " + FormatChainStatus(chainStatus) + newLine;
+			}
 			text = text + "CERTIFICATE CHAIN :" + newLine;
-			// Elements run from the leaf at index 0 to the root at the last index, and an element
-			// with no status entries counts as valid. The root line leaves out validity and status
-			// details. With a one-element chain, only the leaf branch runs.
+			// Elements run from the leaf at index 0 towards the root, and an element with no
+			// status entries counts as valid.
 			for (var index = 0; index < chain.ChainElements.Count; index++)
 			{
 				var chainElement = chain.ChainElements[index];
@@ -310,31 +326,17 @@
 				{
 					value = "Not Valid";
 				}
-				if (index == 0)
-				{
-					text = text + "[LEAF] - " + value + " - " + chainElement.Certificate.Subject + newLine;
-					if (!flag)
-					{
-						foreach (var certificatePolicyChain in chainElement.ChainElementStatus)
-						{
-							text = text + "Certificate status : " + certificatePolicyChain.Status.ToString() + "," + certificatePolicyChain.StatusInformation;
-						}
-					}
-				}
-				else if (index == chain.ChainElements.Count - 1)
-				{
-					text = text + "[Root] - " + chainElement.Certificate.Subject + newLine;
-				}
-				else
-				{
-					text = text + "[Intermediate] - " + value + " - " + chainElement.Certificate.Subject + newLine;
-					if (!flag)
-					{
-						foreach (var certificatePolicyChain2 in chainElement.ChainElementStatus)
-						{
-							text = text + "Certificate status : " + certificatePolicyChain2.Status.ToString() + "," + certificatePolicyChain2.StatusInformation;
-						}
-					}
+				text = text + "[" + GetChainElementRole(chain, index) + "] - " + value + " - " + chainElement.Certificate.Subject + newLine;
+				foreach (var elementStatus in chainElement.ChainElementStatus)
+				{
+					text = text + "Certificate status : " + FormatChainStatus(elementStatus) + newLine;
+				}
+
+				// An incomplete chain stops at its last element, whose issuer could not be found.
+				if (index == chain.ChainElements.Count - 1 &&
+					chain.ChainStatus.Any(status => (status.Status & X509ChainStatusFlags.PartialChain) != 0))
+				{
+					text = text + "[Missing] - " + chainElement.Certificate.Issuer + newLine;
 				}
 			}
 			text = text + "TIME ISO-8601 UTC: " + DateTime.UtcNow.ToString("o") + newLine;
@@ -475,30 +477,9 @@
 
 
 				// Test have to be done again because certificate.Verify() ignore some properties like root certificate trusted.
-				var allOfflineWarnings = true;
-				// Accepts a failed build when each status is only an offline or unknown revocation
-				// result, alone or in combination with each other. Any other flag, even one
-				// combined with these, refuses the certificate. An empty status array also leaves
-				// allOfflineWarnings true.
-				foreach (var chainStatus in chain.ChainStatus)
-				{
-					if (!allOfflineWarnings)
-						break;
-
-					switch (chainStatus.Status)
-					{
-						case X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation:
-						case X509ChainStatusFlags.OfflineRevocation:
-						case X509ChainStatusFlags.RevocationStatusUnknown:
-							break;
-
-						default:
-							allOfflineWarnings = false;
-							break;
-					}
-				}
-
-				if (allOfflineWarnings)
+				// Accepts a failed build when each status says only that revocation could not be
+				// checked. An empty status array is accepted as well.
+				if (chain.ChainStatus.All(status => IsRevocationUnavailable(status.Status)))
 					return true;
 
 
@@ -517,7 +498,51 @@
 
 		private static void LogCertificateValidation(X509Certificate2 certificate, X509Chain chain)
 		{
-			LogManager.LogDebug(DiagnoseCertificate(certificate, chain), DebugLevel.Debug, false);
+			// The chain has just failed to build. It is described as it stands, because a second
+			// build could repeat the revocation lookups and give another result.
+			LogManager.LogDebug(DescribeCertificate(certificate, chain, false), DebugLevel.Debug, false);
+		}
+
+		/// <summary>
+		/// True when the status is only an offline or unknown revocation result, alone or in
+		/// combination with each other. Any other flag, even one combined with these, gives false.
+		/// </summary>
+		private static bool IsRevocationUnavailable(X509ChainStatusFlags status)
+		{
+			switch (status)
+			{
+				case X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation:
+				case X509ChainStatusFlags.OfflineRevocation:
+				case X509ChainStatusFlags.RevocationStatusUnknown:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the element's place in the chain. The last element is the root only when it is
+		/// its own issuer; otherwise the chain ends at an intermediate.
+		/// </summary>
+		private static string GetChainElementRole(X509Chain chain, int index)
+		{
+			if (index == 0)
+				return "LEAF";
+
+			var certificate = chain.ChainElements[index].Certificate;
+			if (index == chain.ChainElements.Count - 1 && certificate.Subject == certificate.Issuer)
+				return "Root";
+
+			return "Intermediate";
+		}
+
+		/// <summary>
+		/// Trims the platform's description, which may carry its own line ending.
+		/// </summary>
+		private static string FormatChainStatus(X509ChainStatus status)
+		{
+			return status.Status.ToString() + "," + status.StatusInformation.Trim();
 		}
 
 		/// <summary>
